The constructor of the DOCLI iteration spells out the same create, bind and register sequence for every report field, passing one reused variable from block to block. The two price fields also state their Double type differently, and PuTtc sets its column type twice. This makes a new column easy to get wrong: a forgotten step or a mismatched type would compile without complaint. Declaring a field should take one short statement, and both prices should follow a single typing rule. Reports must see the same fields, in the same order, with the same columns and types.

The constructor builds one TableDocli from the alias and then declares eight report fields against it. Each declaration has the same shape: assign a new RGChampBase with its NomId to champ, give it a ChampBDD made from a column name and tableDocli, then add it to Champs. The only things that really vary are the identifier, the column name and, for the two prices, the type. Everything else is repeated by hand.

The cost lies in the shared champ variable. Since it is reassigned from block to block, a block that misses its own assignment still compiles and overwrites the binding of the previous field; a block that misses the Add simply drops a field. Neither mistake produces a compiler message. The prices show a milder form of the same drift: PuHt takes TypeParadox from champ.TypeValeur in an initializer, while PuTtc does that and then assigns typeof(double) to the same property again. The second assignment has no effect on the outcome, but a reader has to stop and work that out.

I want each field to be a single statement, so I put the binding and registration into two private methods. AjouterChampDocli handles fields with no explicit type, and AjouterPrixDocli handles prices, setting TypeValeur to Double and copying it into TypeParadox. With that, the shared local disappears altogether, and no field can pick up state from the one before it. The type rule for prices is written in one place instead of once per price.

A single method with an optional type is the obvious alternative, but I prefer two. Lot, the list fields and DesignationLongue set neither TypeValeur nor TypeParadox today, and a combined method would need a branch to leave both alone. Passing null through to those properties would not be the same as never touching them, because whatever default they start with would be replaced. Two small methods make the distinction visible at the call and need no condition.

The methods receive an RGChampBase already carrying its NomId, rather than the identifier itself. That keeps the assignment from DocliBaseRGChampCst exactly as it is written now, and the helpers do not depend on the type of those constants. The table is also passed in rather than stored: it is only needed while the constructor runs, and keeping it as a member would add state to the class for no benefit. Making the methods private keeps the class's outward shape unchanged.

PuTtc is the most useful example. Under the present lines it gets TypeValeur Double, a FieldDescription on column "PuTtc" with TypeParadox Double from the initializer, then Double once more from the extra assignment, and is added. Under the new lines AjouterPrixDocli sets TypeValeur to Double, creates the description on "PuTtc" with TypeParadox copied from it, and adds the field. The final values are identical, and Double is assigned to TypeParadox once. PuHt goes through the same method and also ends with Double on both sides. For Lot, both forms give a description on "Lot" with no type set by this class.

The list labels need care, because they look like a mistake that a tidy-up might be tempted to fix. ZlListe1Libelle reads column "ZlListe1", just as the ZlListe1 field does, and ZlListe2Libelle reads "ZlListe2". The label is probably resolved from the code further along, which I have not checked, so I keep both bindings and the comment that explains the first. Each of the four entries remains a distinct RGChampBase with its own FieldDescription, as now, so nothing becomes shared between a code and its label.

Order matters in two ways. The fields must enter Champs in the present sequence, from Lot to DesignationLongue, so the calls stay in that order. Within AjouterPrixDocli, the types are set before the field is added, as they are today; adding first and completing the type afterwards could matter if the collection looks at a field on insertion. Callers also need nothing new: the shipping slip iteration constructs this class with a null alias, and the alias still goes straight to TableDocli without any added check.

A test should build the iteration and pin down the eight NomId values in order, the column each one is bound to, and Double for both TypeValeur and TypeParadox on PuHt and PuTtc. It should also compare TypeValeur on an untyped field such as Lot with that of a freshly created RGChampBase, to show that the default is left alone. Checking that each label has the same column as its list field would guard the pairing most likely to be "corrected" by accident. Running it with both a null alias and a real one would cover the two ways the table is probably used.

@@ -37,52 +37,58 @@
             TableDocli tableDocli = new TableDocli(alias);
 
             // No TypeValeur is given here, so the field keeps the default type of RGChampBase.
-            RGChampBase champ = new RGChampBase() { NomId = DocliBaseRGChampCst.Lot };
-            champ.ChampBDD = new FieldDescription("Lot", tableDocli);
-            this.Champs.Add(champ);
+            this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.Lot }, "Lot", tableDocli);
 
             // prix en devise
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.PuHt, TypeValeur = typeof(Double) };
+            this.AjouterPrixDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.PuHt }, "PuHt", tableDocli);
+
+            // prix eurovalider
+            this.AjouterPrixDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.PuTtc }, "PuTtc", tableDocli);
+
+            // zl Liste 1
+            this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe1 }, "ZlListe1", tableDocli);
+
+            // Libelle ZlListe1
+            // This reads the same column as the ZlListe1 entry; only the NomId differs.
+            this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe1Libelle }, "ZlListe1", tableDocli);
+
+            // zl Liste 2
+            this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe2 }, "ZlListe2", tableDocli);
+
+            // Libelle ZlListe2
+            this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe2Libelle }, "ZlListe2", tableDocli);
+
+			// Désignation longue
+			// The long description is read straight from the DesignationLongue column and given no
+			// explicit type.
+			this.AjouterChampDocli(new RGChampBase() { NomId = DocliBaseRGChampCst.DesignationLongue }, "DesignationLongue", tableDocli);
+        }
+
+        /// <summary>
+        /// Ajoute un champ lu dans une colonne de DOCLI, sans préciser de type
+        /// </summary>
+        /// <param name="champ">Champ à ajouter, avec son NomId</param>
+        /// <param name="colonne">Nom de la colonne lue</param>
+        /// <param name="tableDocli">Table qui contient la colonne</param>
+        private void AjouterChampDocli(RGChampBase champ, string colonne, TableDocli tableDocli)
+        {
+            champ.ChampBDD = new FieldDescription(colonne, tableDocli);
+            this.Champs.Add(champ);
+        }
+
+        /// <summary>
+        /// Ajoute un prix lu dans une colonne de DOCLI, de type Double
+        /// </summary>
+        /// <param name="champ">Champ à ajouter, avec son NomId</param>
+        /// <param name="colonne">Nom de la colonne lue</param>
+        /// <param name="tableDocli">Table qui contient la colonne</param>
+        private void AjouterPrixDocli(RGChampBase champ, string colonne, TableDocli tableDocli)
+        {
+            champ.TypeValeur = typeof(Double);
             // TypeParadox copies TypeValeur so the column is read as a Double, the same type the
             // report field declares.
-            champ.ChampBDD = new FieldDescription("PuHt", tableDocli) { TypeParadox = champ.TypeValeur };
+            champ.ChampBDD = new FieldDescription(colonne, tableDocli) { TypeParadox = champ.TypeValeur };
             this.Champs.Add(champ);
-
-            // prix eurovalider
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.PuTtc, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("PuTtc", tableDocli) { TypeParadox = champ.TypeValeur };
-            // TypeParadox is assigned typeof(double) again; this is the value that holds once the
-            // initializer has run.
-            champ.ChampBDD.TypeParadox = typeof(double);
-            this.Champs.Add(champ);
-
-            // zl Liste 1
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe1 };
-            champ.ChampBDD = new FieldDescription("ZlListe1", tableDocli);
-            this.Champs.Add(champ);
-
-            // Libelle ZlListe1
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe1Libelle };
-            // This reads the same column as the ZlListe1 entry; only the NomId differs.
-            champ.ChampBDD = new FieldDescription("ZlListe1", tableDocli);
-            this.Champs.Add(champ);
-
-            // zl Liste 2
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe2 };
-            champ.ChampBDD = new FieldDescription("ZlListe2", tableDocli);
-            this.Champs.Add(champ);
-
-            // Libelle ZlListe2
-            champ = new RGChampBase() { NomId = DocliBaseRGChampCst.ZlListe2Libelle };
-            champ.ChampBDD = new FieldDescription("ZlListe2", tableDocli);
-            this.Champs.Add(champ);
-
-			// Désignation longue
-			champ = new RGChampBase() { NomId = DocliBaseRGChampCst.DesignationLongue };
-			// The long description is read straight from the DesignationLongue column and given no
-			// explicit type.
-			champ.ChampBDD = new FieldDescription("DesignationLongue", tableDocli);
-			this.Champs.Add(champ); 
         }
     }
 }
